The StandBy tests only ever look at the first two how-to pages. Nothing checks that the next button carries a player through all four pages, that the last page stops offering a next page, or that the page markers follow button presses rather than only swipes. Nothing checks what happens when the popup is closed part-way through and opened again. A regression in any of these would pass unnoticed. I want the test suite to cover full paging in both directions, the button state after a swipe, and reopening on the first page.

Today the test class has one test that opens the how-to popup and checks the page state by hand. It asserts that NextButton and HotoPlayList1 are active and that PreviewButton and HotoPlayList2 are not. It then clicks Next once, clicks Preview once, and closes. Pages three and four never appear in that test. The only thing that reaches page three is the swipe test, and it checks the four markers and the view's position, nothing else.

The marker test builds a small `lit` lambda inline. The lambda reads `ActiveMark1` to `ActiveMark4` under HowtoPlayMark and turns them into a string such as "1---" or "--3-". That string is a compact way to state which marker is lit, and I want to use it in more than one test. I can't do that while it stays a local lambda.

The main gap is the far end of the book. The range of four markers tells me there are four pages, so the last page should have no next button, just as the first has no back button. No test pins that down. A broken bound in the page controller would go unseen, for example an off-by-one that lets Next go past page four or hides it one page early.

The second gap is the markers under button paging. The swipe test shows the markers follow a drag that settles on a page. Next and Preview are a different path into the same centring. If the markers only reacted to drags, the popup would show the wrong lit circle after a button press.

The third gap is reopening. The close button scales the popup down, and the back-key test shows that the popup ends up inactive afterwards. Nothing says what page it shows when the how-to button is pressed again. A player who closes on page three should probably start over on page one with the first marker lit, rather than land in the middle of the instructions.

I'll add two static helpers next to `Active`. `Lit (Transform marks)` is the existing lambda body as a named method, with the same `ActiveMark` paths and the same four-character result. The marker test keeps its local `lit` but now calls the helper, so its assertions read exactly as before. `AssertPage (int page)` states the whole visible page state in one place. PreviewButton is active exactly when `page > 1` and NextButton exactly when `page < 4`. Among HotoPlayList1 to HotoPlayList4, only the one matching `page` is active. This is a stricter form of what the first test already checks for page one: Next and List1 on, Preview and List2 off. It extends that to lists three and four and to every page.

I considered just copying the four `Active` calls into each new test, the way the first test does it. That would add many near-identical lines, and a future change to button or list names would have to be made in several places. I leave the first test's own assertions as they are, because nothing may loosen. The helper only adds to them.

The new `NextAndPreviewWalkAllFourPages` test opens the popup and waits 0.6 s for the scale-up. It asserts page one with "1---", then clicks Next three times and asserts pages two, three and four in turn. After a 0.5 s wait the markers should read "---4". Under the present tests, reaching page four is never attempted. Under the new one, `AssertPage (4)` requires NextButton to be inactive, PreviewButton active, and HotoPlayList4 the only active list. The test then walks back with Preview through three, two and one, and ends on "1---" with PreviewButton gone. The waits before reading the markers are there because centring may be animated. The existing first test reads `Active` right after a click, so the button and list state is probably updated at once, and I check that state without a wait.

`ReopenedHowtoPopupStartsOnPageOne` opens the popup, clicks Next twice, asserts page three, and closes with the same 0.6 s wait the first test uses. It then clicks the how-to button again. It expects `AssertPage (1)` and "1---". It also expects a full scale of 1 after 0.55 s, the same total time the first test allows for the opening animation. So the test also checks that a second opening runs the scale-up again rather than reusing the shrunken transform. The markers are looked up again after reopening with `Play.Find`, which the first test already uses on the popup itself.

In the swipe test I add `AssertPage (3)` right after the drag settles, next to the existing "--3-" and -2160 checks. The buttons and lists should follow a swipe just as the markers do. Otherwise a player who swipes to the last page would still see a next button. The later `CenterOn (marks)` check, which is not a page and so leaves the markers at "--3-", stays as it is.

Edge cases come down to the bounds. Page one must have no Preview and page four no Next, and both are covered, including the return walk that ends on page one. The loop bounds run from 2 up to 4 and from 3 down to 1, so with the page-one check before the first loop, pages one to four are each asserted once going up and pages three to one once going down. The header comment lists what the scene tests drive. I'll widen it to name the full four-page walk, the button state after a swipe, and reopening on the first page, so that it stays true.

@@ -1,7 +1,8 @@
 /*
- * Drives the StandBy scene: the how-to popup opening, paging, its page markers and closing, the
- * back key, the go-to-stage button and the single HowtoRoot. Every test loads the scene and waits
- * one second through Start before acting.
+ * Drives the StandBy scene: the how-to popup opening, paging through all four pages by button and
+ * by swipe, its page markers, closing and reopening on the first page, the back key, the go-to-stage
+ * button and the single HowtoRoot. Every test loads the scene and waits one second through Start
+ * before acting.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,21 @@
 	}
 
 	static bool Active (string path) { return GameObject.Find (path) != null; }
+
+	// One character per page marker: its number when lit, "-" otherwise.
+	static string Lit (Transform marks)
+	{
+		return string.Concat (Enumerable.Range (1, 4).Select (i => marks.Find ("ActiveMark" + i + "/CircleIconOn").gameObject.activeSelf ? i.ToString () : "-"));
+	}
+
+	// Only the current page is active; the first page has no button back and the last no button on.
+	static void AssertPage (int page)
+	{
+		Assert.Equal (page > 1, Active ("UI Root/HowtoPlayPopup/PreviewButton"));
+		Assert.Equal (page < 4, Active ("UI Root/HowtoPlayPopup/NextButton"));
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal (i == page, Active ("UI Root/HowtoPlayPopup/Scroll View/Grid/HotoPlayList" + i));
+	}
 
 	[Fact]
 	public void HowtoPopupOpensOnPageOneAndTurnsPages ()
@@ -43,19 +59,67 @@
 	}
 
 	[Fact]
+	public void NextAndPreviewWalkAllFourPages ()
+	{
+		Start ();
+		Play.Click ("UI Root/HowtoButton");
+		var marks = Play.Find ("UI Root/HowtoPlayPopup/HowtoPlayMark").transform;
+		Play.Wait (0.6f);
+		AssertPage (1);
+		Assert.Equal ("1---", Lit (marks));
+		// Each press of the next button steps one page on, up to the last page.
+		for (int page = 2; page <= 4; page++)
+		{
+			Play.Click ("UI Root/HowtoPlayPopup/NextButton");
+			AssertPage (page);
+		}
+		Play.Wait (0.5f);
+		Assert.Equal ("---4", Lit (marks));
+		// The preview button walks back to the first page.
+		for (int page = 3; page >= 1; page--)
+		{
+			Play.Click ("UI Root/HowtoPlayPopup/PreviewButton");
+			AssertPage (page);
+		}
+		Play.Wait (0.5f);
+		Assert.Equal ("1---", Lit (marks));
+	}
+
+	[Fact]
 	public void PageMarkerFollowsTheCentredPage ()
 	{
 		Start ();
 		Play.Click ("UI Root/HowtoButton");
 		var view = Play.Find ("UI Root/HowtoPlayPopup/Scroll View");
 		var marks = Play.Find ("UI Root/HowtoPlayPopup/HowtoPlayMark").transform;
-		System.Func<string> lit = () => string.Concat (System.Linq.Enumerable.Range (1, 4).Select (i => marks.Find ("ActiveMark" + i + "/CircleIconOn").gameObject.activeSelf ? i.ToString () : "-"));
+		System.Func<string> lit = () => Lit (marks);
 		Assert.Equal ("1---", lit ());
 		Engine.Step (() => UICamera.Drag (view, new Vector2 (-1700, 0))); // the swipe settles on the nearest page
 		Assert.Equal ("--3-", lit ());
+		AssertPage (3);
 		Assert.Equal (-2160, view.transform.localPosition.x);
 		view.GetComponentInChildren<UICenterOnChild> ().CenterOn (marks); // none of the pages: the markers stay
 		Assert.Equal ("--3-", lit ());
+	}
+
+	[Fact]
+	public void ReopenedHowtoPopupStartsOnPageOne ()
+	{
+		Start ();
+		Play.Click ("UI Root/HowtoButton");
+		Play.Wait (0.6f);
+		Play.Click ("UI Root/HowtoPlayPopup/NextButton");
+		Play.Click ("UI Root/HowtoPlayPopup/NextButton");
+		AssertPage (3);
+		Play.Click ("UI Root/HowtoPlayPopup/CloseButton");
+		Play.Wait (0.6f);
+		// Opening again shows the first page and marker, not the page it was closed on, and scales up anew.
+		Play.Click ("UI Root/HowtoButton");
+		var marks = Play.Find ("UI Root/HowtoPlayPopup/HowtoPlayMark").transform;
+		AssertPage (1);
+		Assert.Equal ("1---", Lit (marks));
+		Play.Wait (0.55f);
+		Assert.Equal (1f, Play.Find ("UI Root/HowtoPlayPopup").transform.localScale.y);
 	}
 
 	[Fact]
